A skree's dive only ends when it touches a Wall-tagged trigger. If it dives where there is no wall below it, such as over a pit, at the bottom edge of a room, or in a level where the floor collider is missing its tag, it falls forever. It keeps its velocity, never explodes and is never cleaned up. The dive should always come to an end. A skree that has fallen further than a designer-tunable distance without landing should quietly remove itself, without firing. It should be possible to switch the limit off, and landing on a wall should behave exactly as it does now.

Today the dive has a single exit. `Update` sets `diving` to true once the player comes within `diveRange` horizontally, and from then on writes a velocity of `(±sideSpeed, -diveSpeed)` every frame. The only code that clears `diving` is `OnTriggerEnter2D`, and it does so only for a collider tagged "Wall". If no such trigger ever comes, nothing stops the skree: it keeps its downward velocity indefinitely, and `ExplodeRoutine` never runs.

That is a real gap in this enemy's own behaviour, not a general robustness concern. A skree hung above a gap, or one that steers sideways past the end of a floor while it tracks the player, drops out of the level and lives on as an invisible object still running `Update` every frame. It also still reads the player's position and still pushes the sprite flip delay. Over a long session these pile up. Because `hasDove` is never set, the object stays formally "mid-dive" forever.

For a concrete case, take a skree hanging at y = 5 with the default `diveSpeed` of 4 and no wall beneath. Under the present lines, after 5 seconds it is at y = -15 and after 60 seconds at y = -235, still moving at 4 units per second, with `diving` true and `hasDove` false. Under the new lines with a limit of 20 units, it passes y = -15 after about five seconds of falling. On the first `Update` where `diveStartY - transform.position.y` exceeds 20, it stops, is flagged as done and is destroyed.

I want a limit measured as distance fallen rather than time spent diving. A time limit would depend on `diveSpeed`, so a designer who slows a skree down would have to retune a second number as well. A distance ties directly to level geometry: "if it has dropped further than any room is tall, it has missed". I also consider checking whether the renderer has left the camera. That would make behaviour depend on where the camera happens to be, though, and a skree diving in a tall room could briefly be off screen while still on its way to a real floor. A plain distance is predictable and easy to test.

To measure the fall I need the height at which the dive began, stored as `diveStartY`. The catch is that `Update` currently assigns `diving = true` on every frame the player is within range, not just the first. So the start height must be captured only on the transition, guarded by `if (!diving)`. Otherwise it would keep resetting to the current height, and the limit would never trip while the player stays close horizontally. Once diving, nothing in `Update` sets `diving` back to false, so the value taken at that first frame stays put for the rest of the dive.

`diving` is also a serialized field, so a designer can tick it in the inspector and have the skree start mid-dive. In that case the range check's `!diving` guard never sees the transition, and `diveStartY` would stay at its default of zero. The fall would then be measured from world y = 0 instead of from where the skree actually is. To cover that, `Start` records the current y when `diving` is already true.

When the limit trips, the dive ends the way a landing does as far as the flags go: `diving` becomes false and `hasDove` true. The idle, diving, done progression described in the header comment still holds, and the range check cannot start a second dive during the rest of the frame. I then zero the velocity and call `Destroy(gameObject)`. `Update` returns right after, so the diving branch does not write a fresh velocity in the same frame. Destruction happens at the end of the frame, so returning is enough.

I deliberately do not fire the four shots in this case. An abandoned dive most likely ends somewhere out of play. Spawning shots there would send projectiles back up into the level from below, which looks like a bug to the player. The shots stay as they are: the reward and threat of a skree that actually lands.

The order of a single frame also needs care. Physics callbacks run before `Update`, so if the skree touches a wall in the same step it crosses the limit, `OnTriggerEnter2D` has already cleared `diving`. The new check is guarded by `diving` and will not fire, so the landing wins and the explosion proceeds normally. In the other order, once the dive has been abandoned `diving` is false, and the existing `&& diving` condition in `OnTriggerEnter2D` ignores any late wall contact before destruction.

A value of zero or below for the limit means "no limit". That keeps a way back to the present behaviour for a room where a skree is meant to fall a very long way. It is also a sensible reading of what would otherwise be nonsense input: with a negative limit the comparison would trip on the very first frame of the dive, because `diveStartY - y` starts at zero, which is already greater than any negative number. Treating non-positive values as disabled avoids a skree that vanishes the instant it starts moving. I put that test in a small helper, `HasFallenTooFar`, so the rule about non-positive values lives in one place next to its comment, and the removal sits in `AbandonDive`.

The default of 20 units is well beyond the height of a typical room. Any skree that does land still lands long before the limit matters, so existing setups keep exploding exactly as they do now. That matters for the existing enemy test, which builds a skree and sets `shotPrefab`, `spriteFlip` and `explodeDelay` through its `Set` helper. It leaves the new field at its default, so as long as the wall in that test sits within 20 units, which is probably the case, it still gets its four shots after the delay. The header comment at the top of the class describes the dive as ending only on a wall, so it has to change to mention the second way out.

Tests should pin down three things. A skree with no wall beneath it is destroyed after falling just past the limit and spawns no shots. A skree that is started with `diving` already true measures its fall from its own height, not from y = 0. With the limit set to zero, a skree with nothing beneath it is still alive and still falling well past 20 units. A fourth case should confirm that a wall inside the limit still produces the four shots after `explodeDelay`.

What stays untouched is everything about steering and exploding. The sideways `Mathf.Sign` behaviour, the speeds, the trigger tag check, the coroutine and the shot directions are all exactly as before. Only the condition under which a dive can end grows by one case.

@@ -1,8 +1,10 @@
 /*
  * An enemy that hangs still until the player is within diveRange horizontally. It then dives down
  * and toward the player. On hitting a Wall-tagged trigger, it waits explodeDelay seconds, removes
- * itself and fires four shots. The diving and hasDove flags go idle, then diving, then done, so it
- * dives only once.
+ * itself and fires four shots. If it falls more than maxDiveDistance below the height where the
+ * dive began without meeting a wall, for example over a pit or off the bottom of the level, it
+ * removes itself without firing. The diving and hasDove flags go idle, then diving, then done, so
+ * it dives only once, whichever way the dive ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,18 @@
     [SerializeField]
     float sideSpeed = 1.5f;
 
+    /// <summary>
+    /// How far below its starting height the skree may fall before the dive is given up. Zero or
+    /// less means there is no limit and the dive only ends on a wall.
+    /// </summary>
+    [SerializeField]
+    float maxDiveDistance = 20.0f;
+
+    /// <summary>
+    /// The y position at which the current dive began. Only meaningful while diving.
+    /// </summary>
+    private float diveStartY;
+
     [SerializeField]
     private bool diving;
 
@@ -63,6 +77,12 @@
         }
 
         rigid = GetComponent<Rigidbody2D>();
+
+        // A skree set to start already diving still needs a height to measure its fall from.
+        if (diving)
+        {
+            diveStartY = transform.position.y;
+        }
     }
 
     private void OnDisable()
@@ -76,9 +96,23 @@
 
         if (Mathf.Abs(xDist) < diveRange && !hasDove)
         {
+            if (!diving)
+            {
+                // Record the start height only on the first frame of the dive. This branch runs on
+                // every frame the player is in range, and resetting it would hide a long fall.
+                diveStartY = transform.position.y;
+            }
+
             diving = true;
 
             spriteFlip.flipDelay = diveSpriteDelay;
+        }
+
+        // A dive that has dropped past the limit without meeting a wall will never land.
+        if (diving && HasFallenTooFar())
+        {
+            AbandonDive();
+            return;
         }
 
         if (diving)
@@ -95,6 +129,35 @@
         {
             rigid.linearVelocity = Vector2.zero;
         }
+    }
+
+    /// <summary>
+    /// True once the skree has dropped further than maxDiveDistance below the height where its
+    /// dive began. Always false when maxDiveDistance is zero or less.
+    /// </summary>
+    private bool HasFallenTooFar()
+    {
+        if (maxDiveDistance <= 0.0f)
+        {
+            return false;
+        }
+
+        return diveStartY - transform.position.y > maxDiveDistance;
+    }
+
+    /// <summary>
+    /// Ends a dive that never met a wall. The skree is marked as having dove, so neither the range
+    /// check nor a late wall contact can start anything again. It is then removed without firing,
+    /// since it has most likely left the playable area.
+    /// </summary>
+    private void AbandonDive()
+    {
+        diving = false;
+        hasDove = true;
+
+        rigid.linearVelocity = Vector2.zero;
+
+        Destroy(gameObject);
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
